A date range can only be read today as its two raw dates. Callers that want to know how many days were picked, step through those days, or check whether a date or a second range falls on them have to do the calendar arithmetic themselves, and times of day or a start later than the end easily make it wrong. The range should answer these questions itself, counting whole calendar days with both ends included and accepting the two dates in either order. Start and End must keep returning exactly what they return now.

What the wrapper says about the range itself comes down to two properties. Start returns the inner object's Start and End returns the inner object's End, and neither does anything further. Whoever receives the object gets two DateTime values and has to work out alone what they mean together.

What they mean together is normally a set of days. The constructor that takes a pair passes both values straight through, with no reordering or validation, as its comment says. So the two dates can carry a time of day, and the first can be later than the second. Both are harmless for reading the values back, and both break the obvious arithmetic.

Take a start of 8 March 2024 at 18:00 and an end of 10 March 2024 at 09:00. The range touches three days. Today a caller has only the two values, and subtracting them gives one day and fifteen hours; taking the whole days and adding one yields 2. Checking whether 10 March at 14:00 belongs to the range by comparing it with End says no, because 14:00 is after 09:00. With the new members DayCount is 3 and ContainsDay returns true for that date, because all values are cut down to their calendar day first.

Now take a pair given backwards: start 10 March 2024, end 8 March 2024, both at midnight. Subtracting start from end gives minus two days, and adding one gives minus one, which is no sensible count. Under the new lines DayCount is 3, GetDay(0) is 8 March and GetDay(2) is 10 March. Start still reads 10 March and End still reads 8 March.

I consider sorting the dates in the constructor, which would make everything after it simpler. I decide against it, because it changes what Start and End return for a reversed pair, and it would not help for an inner object that arrives ready-made. Refusing a reversed pair with an exception is worse still, since it breaks construction that works now. The order is therefore settled only where the days are worked out, and the comments on the constructor and on the two properties say so.

The core is a pair of private properties, FirstDay and LastDay, which give the earlier and later calendar day at midnight. They rest on two small static helpers, EarlierDay and LaterDay, that accept any two dates. I keep those static because the overlap question brings in a second pair of dates that needs exactly the same treatment, and two copies of the ordering rule could drift apart.

Four public members cover the need. DayCount subtracts FirstDay from LastDay and adds one, and as both are midnights the difference is always a whole number of days. Since LastDay is never before FirstDay, the count is at least 1, even when Start and End are the same moment. ContainsDay and OverlapsDays compare days with both ends included.

For walking through the days I choose GetDay with a zero-based index over returning an array of dates. The header says this class serves COM callers, and a typed date array is probably awkward for some script clients, whereas a count and an indexed call work from any loop. An index below 0 or at DayCount and beyond throws ArgumentOutOfRangeException, because quietly returning a day outside the range would hide a loop that runs one step too far.

OverlapsDays takes two plain dates and not another wrapper. A caller comparing a selection with, say, a booked period most likely holds two dates and no event object, and building one just to ask the question would be clumsy. The argument pair is put in order as well, so a reversed period gives the same answer as a correctly ordered one. With the March range above, 10 March at 20:00 to 12 March overlaps since 10 March is shared, while 11 to 12 March does not.

The inclusive end deserves a plain statement in the comments. An End at exactly midnight on 10 March still counts 10 March as a day of the range. Some would read such a value as an exclusive limit, but a date picked in a calendar control is itself part of the selection, and treating midnight differently from 00:01 would make the count jump for no reason a user could see.

The new public members carry dispatch ids 12 to 15, following the 11 on AsClrObject, so the ids on Start, End and AsClrObject stay where they are. None of the new names is an overload, which avoids renamed methods on the COM side. How COM clients actually reach the members probably depends on an interface declared elsewhere; that still has to be checked, and that interface may need matching entries before script code can call them. Managed code can use them straight away.

Existing callers are unaffected. The DateRangeEventHandler delegate hands this wrapper to its handlers as the second argument, and that signature keeps compiling, as the type only gains members. The header comment claims that every member forwards to the held instance, which is no longer true once some of them compute, so it needs rewording along with the remark on the constructor.

A test should pin down the range with times of day, the same range given backwards, and a range whose two ends are equal, which must count 1. For GetDay it should check the first and last index as well as -1 and DayCount, both of which must throw. For ContainsDay the late-evening time on the last day matters, along with the day before and the day after. OverlapsDays needs a period sharing only one boundary day, one that merely adjoins, and one passed in reverse. Finally, Start and End should be checked to return a reversed pair untouched, times included.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WinForms DateRangeEventArgs so COM callers can read the Start and End of a date range.
- * Every member forwards to one held instance. That instance comes from an existing object, from a
+ * All members rest on one held instance: most forward to it, while the day members compute from its
+ * Start and End, taken as whole calendar days with both ends included and in either order.
+ * That instance comes from an existing object, from a
  * start and end pair, or from a generic EventArgs wrapper, and the implicit conversions map null
  * to null both ways. AsEventArgs goes the other way, handing back the same inner object as a
  * generic EventArgs wrapper.
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Passes start and end to the WinForms constructor in that order, with no reordering or
-		/// validation here.
+		/// validation here. Start and End hand the two dates back as given; the day members put them
+		/// in calendar order for themselves.
 		/// </summary>
 		public DateRangeEventArgs(System.DateTime start, System.DateTime end) { _DateRangeEventArgs = new System.Windows.Forms.DateRangeEventArgs(start, end); }
 
@@ -53,14 +56,43 @@
 		public static implicit operator ClrObject(DateRangeEventArgs dateRangeEventArgs)
 		{ return dateRangeEventArgs != null ? dateRangeEventArgs._DateRangeEventArgs.AsClrObject() : null; }
 
+		/// <summary>
+		/// The earliest calendar day of the range, at midnight, whichever of Start and End holds it.
+		/// </summary>
+		private System.DateTime FirstDay
+		{
+			get { return EarlierDay(Start, End); }
+		}
+
+		/// <summary>
+		/// The latest calendar day of the range, at midnight, whichever of Start and End holds it.
+		/// </summary>
+		private System.DateTime LastDay
+		{
+			get { return LaterDay(Start, End); }
+		}
+
+		private static System.DateTime EarlierDay(System.DateTime one, System.DateTime other)
+		{ return one <= other ? one.Date : other.Date; }
+
+		private static System.DateTime LaterDay(System.DateTime one, System.DateTime other)
+		{ return one <= other ? other.Date : one.Date; }
+
 		#region IDateRangeEventArgs Members
 
+		/// <summary>
+		/// The start as given, time of day included. It can be later than End.
+		/// </summary>
 		[DispId(0)]
 		public System.DateTime Start
 		{
 			get { return _DateRangeEventArgs.Start; }
 		}
 
+		/// <summary>
+		/// The end as given, time of day included. The day members count its day as part of the range,
+		/// even when the time is midnight.
+		/// </summary>
 		[DispId(1)]
 		public System.DateTime End
 		{
@@ -137,5 +169,49 @@
 		}
 
 		#endregion
+		#region Day Members
+
+		/// <summary>
+		/// Number of calendar days the range touches, both ends included, so never less than 1.
+		/// </summary>
+		[DispId(12)]
+		public int DayCount
+		{
+			get { return (LastDay - FirstDay).Days + 1; }
+		}
+
+		/// <summary>
+		/// The day at a zero-based position in the range, at midnight, counted from the earliest day.
+		/// An index outside 0 to DayCount - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		[DispId(13)]
+		public System.DateTime GetDay(int index)
+		{
+			if (index < 0 || index >= DayCount)
+				throw new System.ArgumentOutOfRangeException("index");
+			return FirstDay.AddDays(index);
+		}
+
+		/// <summary>
+		/// Whether the calendar day of the given date belongs to the range; its time is ignored.
+		/// </summary>
+		[DispId(14)]
+		public bool ContainsDay(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			return day >= FirstDay && day <= LastDay;
+		}
+
+		/// <summary>
+		/// Whether the range shares at least one calendar day with the period between the two given
+		/// dates, which may come in either order.
+		/// </summary>
+		[DispId(15)]
+		public bool OverlapsDays(System.DateTime start, System.DateTime end)
+		{
+			return EarlierDay(start, end) <= LastDay && LaterDay(start, end) >= FirstDay;
+		}
+
+		#endregion
 	}
 }
